An experiment's segments live in two parallel arrays, point counts and start times, and callers fill each one separately. Nothing keeps them in step, so one forgotten call only surfaces when saving, as a bare index error that does not say which experiment or segment is at fault. We want to add segments, singly or in blocks, and remove them as whole units, find which segment a given point belongs to, and find where a segment begins. Saving an experiment whose segment lacks a start time should fail with a clear InvalidOperationException naming both positions. Existing callers and saved data must keep working.

The root of this is that a segment does not exist as a thing in Informacoes. It is a position shared by TotalPontosTrecho and TempoInicialTrechos, and the only ways to add to either are the two AdicionarArray overloads, one taking an Int64 and the other a float. Each grows its own array and knows nothing about the other. The pairing depends entirely on the caller making both calls, in the same number and order.

When that goes wrong, the moment of failure is far from the mistake. The comment above the loop in the inner Salvar says it outright: it relies on the start times being at least as many as the point counts, or indexing throws. With TotalPontosTrecho at {100, 250} and TempoInicialTrechos at {0}, the loop gets through position 0 and fails at position 1 with an IndexOutOfRangeException. That message carries neither the experiment nor the segment, and a collection can hold several experiments.

The first decision is whether to replace the two arrays with a single list of segment objects. That would make the mismatch impossible, and it is the cleaner model. But both arrays are public fields, and other code probably reads their Length and elements directly, so I would be changing a contract I have no need to break. I keep the fields and add operations that always touch both sides together.

For the same reason both AdicionarArray overloads stay and behave as they do now. The loaders probably rely on them, and between the two calls the arrays are legitimately uneven, so a length check inside them would reject correct use. I only add comments there pointing at the paired route and saying that each overload fills one side.

AdicionarTrechos takes a block of point counts and a block of start times, and AdicionarTrecho is the one-segment form built on it. The block form is also an answer to the growth cost noted in the Int64 overload, where every added element copies the whole array. A loader that already has all its segments can now append them with a single resize per array. Adding segments one at a time still copies every time, and I say so in the comment instead of pretending otherwise.

Before appending, AdicionarTrechos makes two checks. The two blocks must have the same length, otherwise it throws an ArgumentException. The existing arrays must also be even, otherwise it throws an InvalidOperationException. The second matters more than it looks: appending a pair to {100, 250} and {0} would put the new start time at position 1, beside the 250, and quietly give a segment the wrong time. Both checks run before either array is touched, so a refused call leaves the object as it was.

Removal follows the same rule. RemoverTrecho refuses uneven arrays and an index outside the segments, builds both shortened arrays through one small generic helper, and only then assigns them. Taking position 0 out of {100, 250} and {0, 5} leaves {250} and {5}. It does not touch the value given to SetTotalPontos, because TotalPontos returns that value for a calculated experiment and only the caller knows what it should become.

The lookups are the other half of treating a segment as a unit. TotalPontos already treats the experiment as the segments laid end to end, so a point has a natural zero-based position in the whole. LocalizarTrecho walks the running sum and returns the first segment whose end lies beyond the point. For {100, 250}, point 99 gives 0, points 100 and 349 give 1, and point 350 gives -1, as does any negative point. An empty segment can never contain a point, and the strict comparison skips it without a special case.

PontoInicialTrecho answers the reverse question with the sum of everything before the segment, so it gives 0 and 100 for the same example. That is the sum TotalPontos already computes, only stopped earlier, so I pull it into SomarPontos and let TotalPontos call it with the full length. The result for a non-calculated experiment is still 350 here, and the Calculo branch is untouched. It also gets rid of a local variable that hides the _TotalPontos field, which makes that method easy to misread. The two lookups depend only on the point counts, so I do not make them demand matching start times.

For saving, I put the check in the collection's Salvar, because that is where the position of the experiment is known. It runs over every experiment before the document is started, so a faulty third experiment is reported before any work is done on the first two. With the {100, 250} and {0} example at the start of the collection, the result is an InvalidOperationException naming experiment 0 and segment 1. The exception type does change, from IndexOutOfRangeException, and a handler that caught exactly that type would notice, which is why the new type is documented on the method.

I deliberately do not make the save check symmetrical. If there are more start times than point counts, today's loop stops at the last point count and the surplus is left out, so the save succeeds. Some loader may end up in that state with perfectly good data, and rejecting it would turn a working save into a failure. Only the case that already fails gets the new error. The paired add and remove operations are stricter, but nobody can be depending on them yet.

Null arrays need a little care. AdicionarArray accepts a null array and starts a fresh one, so the fields can be null in practice, and the paired operations should cope equally. A small length helper counts null as zero, and Array.Resize also accepts a null array. It matters for the save check too: with no point counts and a null start-time array the loop never runs and saving works today, so the check must not dereference that field. TrechoSemTempoInicial uses the helper and returns -1 there.

The comments need to stay truthful. The summary on Informacoes currently says the arrays must stay the same length for Salvar, which was never quite exact, so it now says what a position means and which operations keep the sides together. The remark in the inner Salvar explains that the collection checks first, and that a direct call with a missing start time still fails on the index. What gets written for each segment does not change, so the stored form is the same.

Tests should pin the boundaries first: points 0, 99, 100, 349, 350 and -1 against {100, 250}, then the same with an empty segment in the middle. Next come appending a block to existing segments, removing the first, middle and last, and confirming that a refused add or removal leaves both arrays as they were. For saving, one test should place the incomplete experiment second and check that the message gives experiment 1 and the right segment, and another should confirm that surplus start times still save. A round trip through Salvar and Carregar with segments added in pairs would close it off.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// One experiment's segments: TotalPontosTrecho and TempoInicialTrechos are parallel arrays
-		/// and must stay the same length for Salvar.
+		/// and each position describes one segment. AdicionarTrecho, AdicionarTrechos and
+		/// RemoverTrecho keep both in step; each AdicionarArray fills one side only.
 		/// </summary>
 		public class Informacoes
 		{
@@ -47,7 +48,7 @@
 			public void AdicionarArray(Int64 Pontos)
 			{
 				// Grows the array by one on each call, copying the whole array, so adding n
-				// segments costs O(n²).
+				// segments costs O(n²). AdicionarTrechos adds a whole block with a single copy.
 				Int64[] _TotalPontos;
 				if (TotalPontosTrecho == null)
 					_TotalPontos = new Int64[1];
@@ -66,6 +67,8 @@
 			/// <param name="TempoInicial">Tempo inicial do trecho do experimento</param>
 			public void AdicionarArray(float TempoInicial)
 			{
+				// Adds the start time only; the point count of the same segment has to come from
+				// the Int64 overload. AdicionarTrecho adds both at once.
 				float[] _TempoInicialTrechos;
 				if (TempoInicialTrechos == null)
 					_TempoInicialTrechos = new float[1];
@@ -80,6 +83,123 @@
 			}
 
 			/// <summary>
+			/// Adiciona um trecho completo ao experimento.
+			/// </summary>
+			/// <param name="Pontos">Pontos do trecho do experimento</param>
+			/// <param name="TempoInicial">Tempo inicial do trecho do experimento</param>
+			public void AdicionarTrecho(Int64 Pontos, float TempoInicial)
+			{
+				AdicionarTrechos(new Int64[] { Pontos }, new float[] { TempoInicial });
+			}
+			/// <summary>
+			/// Adiciona vários trechos completos ao experimento.
+			/// </summary>
+			/// <param name="Pontos">Pontos de cada trecho</param>
+			/// <param name="TemposIniciais">Tempo inicial de cada trecho, na mesma ordem</param>
+			public void AdicionarTrechos(Int64[] Pontos, float[] TemposIniciais)
+			{
+				if (Pontos.Length != TemposIniciais.Length)
+					throw new ArgumentException("Cada trecho deve ter um total de pontos e um tempo inicial.");
+				VerificarTrechos();
+
+				int Inicio = Tamanho(TotalPontosTrecho);
+				Array.Resize(ref TotalPontosTrecho, Inicio + Pontos.Length);
+				Array.Resize(ref TempoInicialTrechos, Inicio + Pontos.Length);
+				Pontos.CopyTo(TotalPontosTrecho, Inicio);
+				TemposIniciais.CopyTo(TempoInicialTrechos, Inicio);
+			}
+			/// <summary>
+			/// Remove um trecho do experimento. <para>Não altera o valor informado em SetTotalPontos.</para>
+			/// </summary>
+			/// <param name="Trecho">Posição do trecho, a partir de zero</param>
+			public void RemoverTrecho(int Trecho)
+			{
+				VerificarTrechos();
+				VerificarPosicao(Trecho);
+
+				// Both shortened arrays are built before either field is replaced.
+				Int64[] _Pontos = RemoverPosicao(TotalPontosTrecho, Trecho);
+				float[] _Tempos = RemoverPosicao(TempoInicialTrechos, Trecho);
+				TotalPontosTrecho = _Pontos;
+				TempoInicialTrechos = _Tempos;
+			}
+
+			/// <summary>
+			/// Retorna a posição, no experimento inteiro, do primeiro ponto de um trecho.
+			/// </summary>
+			/// <param name="Trecho">Posição do trecho, a partir de zero</param>
+			public Int64 PontoInicialTrecho(int Trecho)
+			{
+				VerificarPosicao(Trecho);
+				return SomarPontos(Trecho);
+			}
+			/// <summary>
+			/// Retorna o trecho que contém um ponto do experimento, ou -1 se nenhum o contém.
+			/// </summary>
+			/// <param name="Ponto">Posição do ponto no experimento inteiro, a partir de zero</param>
+			public int LocalizarTrecho(Int64 Ponto)
+			{
+				if (Ponto < 0)
+					return -1;
+
+				// Fim is one past the last point of the segment, so empty segments never match.
+				Int64 Fim = 0;
+				for (int Contador = 0; Contador < Tamanho(TotalPontosTrecho); Contador++)
+				{
+					Fim += TotalPontosTrecho[Contador];
+					if (Ponto < Fim)
+						return Contador;
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Retorna o primeiro trecho que não tem tempo inicial, ou -1 se todos têm.
+			/// </summary>
+			internal int TrechoSemTempoInicial()
+			{
+				int Tempos = Tamanho(TempoInicialTrechos);
+				return Tamanho(TotalPontosTrecho) > Tempos ? Tempos : -1;
+			}
+
+			private void VerificarTrechos()
+			{
+				if (Tamanho(TotalPontosTrecho) != Tamanho(TempoInicialTrechos))
+					throw new InvalidOperationException("O experimento tem quantidades diferentes de totais de pontos e de tempos iniciais.");
+			}
+
+			private void VerificarPosicao(int Trecho)
+			{
+				if (Trecho < 0 || Trecho >= Tamanho(TotalPontosTrecho))
+					throw new ArgumentOutOfRangeException("Trecho");
+			}
+
+			/// <summary>
+			/// Soma os pontos dos primeiros trechos do experimento.
+			/// </summary>
+			private Int64 SomarPontos(int Trechos)
+			{
+				Int64 Soma = 0;
+				for (int Contador = 0; Contador < Trechos; Contador++)
+					Soma += TotalPontosTrecho[Contador];
+				return Soma;
+			}
+
+			// The public arrays may be null; they then count as having no segments.
+			private static int Tamanho(Array Vetor)
+			{
+				return Vetor == null ? 0 : Vetor.Length;
+			}
+
+			private static T[] RemoverPosicao<T>(T[] Vetor, int Posicao)
+			{
+				T[] Resultado = new T[Vetor.Length - 1];
+				Array.Copy(Vetor, 0, Resultado, 0, Posicao);
+				Array.Copy(Vetor, Posicao + 1, Resultado, Posicao, Resultado.Length - Posicao);
+				return Resultado;
+			}
+
+			/// <summary>
 			/// <para>Converte os dados para uma string xml criptografando-a.</para>
 			/// </summary>
 			internal string Salvar(string Senha)
@@ -88,8 +208,9 @@
 				DataSet DadosExperimento = new DataSet();
 				DadosExperimento.ReadXmlSchema(Assembly.GetExecutingAssembly().GetManifestResourceStream("CALTETEC.Constantes.Schemas.SchemaInformacoesExperimento.xsd"));
 
-				// Relies on TempoInicialTrechos being at least as long as TotalPontosTrecho, or
-				// indexing throws.
+				// The collection's Salvar refuses segments without a start time before calling
+				// this; called directly, a missing one still throws on the index. Start times
+				// beyond the last segment are not written.
 				for (int Contador = 0; Contador < TotalPontosTrecho.Length; Contador++)
 					DadosExperimento.Tables[0].Rows.Add(
 						TotalPontosTrecho[Contador].ToString(),
@@ -148,12 +269,7 @@
 				if (Calculo)
 					return _TotalPontos;
 				else
-				{
-					Int64 _TotalPontos = 0;
-					for (int Contador = 0; Contador < TotalPontosTrecho.Length; Contador++)
-						_TotalPontos += TotalPontosTrecho[Contador];
-					return _TotalPontos;
-				}
+					return SomarPontos(TotalPontosTrecho.Length);
 			}
 		}
 
@@ -180,8 +296,19 @@
 		///<para>Converte os dados para uma string xml criptografando-a.</para>
 		/// </summary>
 		/// <returns>String xml criptografada.</returns>
+		/// <exception cref="InvalidOperationException">Um trecho de algum experimento não tem tempo inicial.</exception>
 		public string Salvar(string Senha)
 		{
+			// Every experiment is checked before any work is done, so the error can name the
+			// experiment and the segment (both counted from zero).
+			for (int Contador = 0; Contador < List.Count; Contador++)
+			{
+				int Trecho = this[Contador].TrechoSemTempoInicial();
+				if (Trecho >= 0)
+					throw new InvalidOperationException("O experimento " + Contador.ToString() +
+						" não tem tempo inicial para o trecho " + Trecho.ToString() + ".");
+			}
+
 			// The outer document gets an explicit XML declaration before encryption, unlike the
 			// inner per-experiment XML.
 			string XML = "<?xml version=\"1.0\" standalone=\"yes\"?>\r\n";
